Restricted-movement encounters for a turnout are raised for track the train has visited and also for the track it is standing on. The turnout path recorded on the encounter, however, only covers visited edges. A train that is already standing on an edge requiring a turnout can therefore get an encounter with an empty path, and head-exit tracking passes over it. The recorded path should also cover the edge the train currently stands on, in its direction of travel, when its position is settled and outside a block. Paths already recorded must stay as they are.

The summary on `CaptureRestrictedTerritory` says turnout triggers are raised for every turnout required by the edges the train visited or stands on. The path that goes onto the resulting encounter is narrower: each traversal comes from a visit whose incoming edge requires the turnout. So an encounter can exist because of the edge under the train while its `TurnoutPath` holds nothing about that edge.

This matters because `AdvanceRestrictedTurnouts` only considers encounters whose `TurnoutPath` is not empty, and it takes the last element as the edge the head has to leave. Suppose a train stands on edge E, which runs from S to T and requires the turnout, with `ForwardAlongEdge` true and no visits. Under the present lines the path comes out empty, so when the head later crosses T the encounter is filtered out before any crossing is compared. With the standing edge included, the path is one traversal: the turnout id, E, forward true and E's required state. E is then the last edge, and leaving it can count as the head exit.

A second input shows the mixed case. One visit came in over edge D, the train now stands on E, and both require the same turnout. Today the path is D alone, so the exit is judged against an edge the train has already left. I want D followed by E, which makes E the edge to leave. That is why I append the standing edge after the visited ones and don't use it merely as a fallback for an empty result.

I considered relaxing the filter in `AdvanceRestrictedTurnouts` so that an empty path is accepted and the current edge is looked up there. By the time crossings are processed the train may have moved on, and the method would have to guess which edge the encounter was about. Capture is the moment when the edge, the direction and the required state are all known together, so the fact belongs in the recorded path. It also means the existing consumers of that path need no second source. Inventing a visit for the standing edge is no better: a visit carries a node, and the direction is derived by comparing that node with the edge's source, whereas the position states its direction directly.

The standing edge should not be recorded blindly. If the position carries a `Reason`, it is not settled, and a wrong edge in the path would be worse than none. If `BlockId` is set, the train is inside a block, so waiting for it to leave an edge makes no sense. If a visit already names the same edge, adding it again would duplicate it, so the visited row stands alone. An edge id that is absent from the definition, which includes the empty id, adds nothing. In every one of these cases the path is exactly what the visits give today, and if that is empty, a later capture can still fill it, since the lookup picks an encounter with an empty path.

Filled paths are still never overwritten, and that has two consequences. If the train reverses off the standing edge, the recorded direction does not follow, so the head exit is not marked and the requirement stays in force, which is the cautious outcome. If a further edge beyond it requires the same turnout, it is not added later either. That limit already applies to paths filled from visits, and I leave it alone here.

Outside this code, the visible effect is that an encounter's state can now carry a traversal for the standing edge where it had an empty or shorter path. The traversal uses the same type and the same four values as the visited ones, so the shape of the state does not change. I still have to check that the position's `ForwardAlongEdge` means source to target, as the traversal's direction does; the names and the existing direction test suggest it probably does.

A test should pin the standing case with no visits, in both directions, and then drive the head over the matching end and expect `TurnoutHeadExited`. It should also check the order D then E, that an edge present in the visits is not repeated, and that an unsettled position or a train inside a block adds nothing.

@@ -146,6 +146,8 @@
             row.State.TriggerType == "TurnoutPositionChanged" &&
             row.State.Stage != "retired" && !row.State.TurnoutPath.IsEmpty))
         {
+            // For a turnout captured under a standing train this is the edge it stood on, and the
+            // direction recorded at capture decides which end counts as the exit.
             var lastPath = encounter.State.TurnoutPath[^1];
             var edge = input.Definition.Edges.FirstOrDefault(value => value.Id == lastPath.EdgeId);
             // An edge missing from the definition leaves the encounter unmarked instead of failing
@@ -295,9 +297,37 @@
     }
 
     /// <summary>
+    /// Gives the traversal of the edge the train stands on when that edge requires the turnout, or
+    /// nothing. The direction is the train's own direction along the edge.
+    /// </summary>
+    private IEnumerable<NativeSignalTurnoutTraversal> StandingTurnoutTraversal(
+        PhysicalTrainControl train,
+        TurnoutIdentity identity,
+        ImmutableArray<NativePhysicalRestrictedVisit> visits)
+    {
+        // An unsettled position can't vouch for the edge, and inside a block the train is no longer
+        // waiting to leave one. An edge that was also visited is already part of the path.
+        if (train.Position.Reason is not null || train.Position.BlockId is not null ||
+            visits.Any(visit => visit.IncomingEdgeId == train.Position.EdgeId))
+            yield break;
+        var edge = input.Definition.Edges.FirstOrDefault(value => value.Id == train.Position.EdgeId);
+        if (edge is null) yield break;
+        foreach (var required in edge.RequiredTurnoutStates)
+        {
+            if (!TurnoutIdentity.TryParse(required.TurnoutCellId, out var standingIdentity) ||
+                !standingIdentity.Equals(identity))
+                continue;
+            yield return new NativeSignalTurnoutTraversal(
+                identity.ToString(), edge.Id, train.Position.ForwardAlongEdge, required.RequiredState);
+            yield break;
+        }
+    }
+
+    /// <summary>
     /// Raises rule triggers for the block the train now occupies and for every turnout required by
     /// the edges it visited or stands on. It then fills in the turnout path of a new turnout
-    /// encounter so that its head exit and clearance can be tracked.
+    /// encounter, from the visited edges and the one the train stands on, so that its head exit and
+    /// clearance can be tracked.
     /// </summary>
     private void CaptureRestrictedTerritory(
         PhysicalTrainControl train,
@@ -387,6 +417,7 @@
                 // Only the first encounter for this turnout and train that still has an empty path
                 // is filled, and a filled path is never overwritten. Each traversal comes from a
                 // visit whose incoming edge requires this turnout, and records the required state.
+                // The edge the train stands on comes last, as it is the one the head leaves next.
                 if (restrictedEncounters.Values.FirstOrDefault(row => row.State.TrainId == train.Definition.TrainId &&
                     row.State.TurnoutPath.IsEmpty && row.State.TriggerType == "TurnoutPositionChanged" &&
                     row.State.Stage != "retired" && row.State.SignalId == identity.NodeId) is { } created &&
@@ -407,7 +438,8 @@
                                 input.Definition.Edges.First(edgeValue =>
                                     edgeValue.Id == visit.IncomingEdgeId).RequiredTurnoutStates.First(pathRequired =>
                                         TurnoutIdentity.TryParse(pathRequired.TurnoutCellId, out var pathIdentity) &&
-                                        pathIdentity.Equals(identity)).RequiredState)))
+                                        pathIdentity.Equals(identity)).RequiredState))
+                            .Concat(StandingTurnoutTraversal(train, identity, visits)))
                     };
             }
     }
